Assigning a staff skill property the value it already has is treated as a real change. The row column is written again and PropertyChanged is raised, whether or not anything differs. A form that pushes unedited values back can therefore leave an untouched record looking modified and set off needless refreshes in listeners. An assignment that changes nothing should leave the row alone and raise no notification, with or without a row behind the entity. Real changes must still be stored and announced as today, including the first value put into an empty column.

All nine setters have the same shape. When Row is set, the value goes into the column, then it goes into the private field, and then PropertyChanged is raised with the property's name. Nothing on that path looks at what was there before. The comment in the equ_trans setter says so outright: the event is raised on every assignment, even when the new value equals the old one. So a listener cannot tell a real change from a repeat.

The notification is only half of it. The write to the column is just as unconditional, and Row is probably an ADO.NET DataRow, given the string indexer and the Db conversions. Assigning to a column of an unchanged DataRow moves it to the Modified state even if the value is identical. A record that somebody merely opened and closed could then be picked up by whatever saves modified rows. That makes me treat the write and the event as one fault with one cause: no comparison before acting.

Take staid with a row whose column holds the integer 7. Assigning 7 today writes 7 over 7, sets _staid to 7 and raises the event for "staid". With the comparison in place, the stored 7 and the incoming 7 are equal, so the column is left alone, _staid still becomes 7, and no event goes out. Assigning 8 differs from the stored 7, so the column takes 8, the field takes 8 and the event is raised exactly as it is now.

The obvious way to compare is to read the property through its own getter, but that is the wrong question when a row is present. The getter goes through mmType's conversion, and for a non-nullable type that conversion probably turns an empty column into a default such as false or 0. Comparing converted values would then call an empty column and false the same, skip the write, and leave the column empty where today it receives a value. If the conversion rejects empty columns instead, the setter would start throwing.

That case is not theoretical. The StaffSkill class assigns false, empty strings and 0 to these properties on an entity, which looks like the preparation of a blank record, probably one backed by a new row. Those assignments have to keep filling the columns. So I compare the raw content of the column with the exact object about to be stored. An empty column holds DBNull.Value, which is not equal to a boxed false, so the first false in equ_trans is still written and still announced.

For the string columns, the object to compare is the result of mmType.SetNullableDbValue, not the string itself, since that is what the column receives today. If that helper maps null to DBNull.Value, as its name suggests, assigning null to an empty skty_code compares DBNull.Value with itself and is rightly seen as no change. Should it return something else for null, the comparison fails and the setter writes and notifies as it does now. Either way I do not have to guess its rules in the setter.

The comparison is object.Equals on boxed values. It errs in the safe direction: if a column were declared with another numeric type than int, the stored value and the incoming int would count as different even when numerically equal, and the setter would simply behave as it does at present. For strings it is an ordinal comparison, so changing only the case of sta_name counts as a change, which is what someone correcting a name expects.

Without a row, the field is the only store, so it is what the new value is compared with. On a fresh entity with no row, _staid is 0, and assigning 0 raises nothing, while today it raises the event. Assigning an empty string to sta_name there still raises it, because the field starts as null and null is not the empty string. I keep that distinction, since a reader of the property would see two different values.

The field must be assigned in every case, even when the column already matches. The header explains that only setters update the field copy, so values loaded into the row are not mirrored there. With a loaded row, the column of workstatus can hold a value while _workstatus is still null. Returning early on an equal value would leave that field stale, and the remark in that setter, that the field keeps the last assigned value if Row later becomes null, would stop being true. So only the column write and the event depend on the comparison.

For the same reason I do not compare against the field while a row exists. It would be the cheaper check, but it answers for the wrong store: the field may be at its default or left over from an earlier row. With a column holding true and _kit_prod still false, assigning false would look like no change and the true would survive in the row. That would turn a noisy setter into one that loses data, which is much worse than the present behaviour.

Nine copies of the read, compare and write would be easy to get subtly wrong, so I put that step into one private helper that takes the column name and the value, and returns whether it stored anything. Each setter then picks between the helper and the field comparison, depending on Row, and uses the answer to decide about the event. The field comparison stays in the setter, where it is typed and needs no boxing.

Order and failures stay as they are where a change happens. The column is written first, then the field, then the event is raised, so a listener that reads the property in its handler sees the new value. If the write to the column throws, the field is still not touched and no event goes out. The one new step is a read of the same column just before the write, and a column name missing from the row fails on the read as it would on the write.

What a caller can notice is limited to assignments that change nothing: no event and no write to the row. Any listener that counts on an event for a repeated value, for instance to rerun validation, would have to be checked, though that would be an odd use of a change notification. The rules class reads these properties and validates what it gets, and the stored values it reads are the same as before. The header and the setter comment describe the unconditional behaviour, so both need new wording.

A test should pin down an accepted row where the same value is assigned to each property: the row state stays Unchanged and the event count stays at zero. Next to it belongs a differing value, with one event and an updated column, and an empty column receiving false, 0 and an empty string, each of which must end up written if it differs from what is stored. Two more cases matter: repeated values with no row, and a matching assignment on a loaded row followed by clearing Row, if the base class allows that, where the property should still return the assigned value.

@@ -1,7 +1,9 @@
 /*
  * Holds one staff skill record as typed properties over a data row. Each getter reads the column
- * when Row is set and otherwise falls back to a private field. Each setter writes both the column
- * and the field, then raises PropertyChanged. Boolean and integer columns go through mmType's
+ * when Row is set and otherwise falls back to a private field. Each setter compares the new value
+ * with the column, or with the field when there is no row. The column is written and
+ * PropertyChanged is raised only when they differ, while the field is always assigned.
+ * Boolean and integer columns go through mmType's
  * non-nullable conversion with a named CLR type. String columns go through its nullable get and
  * set helpers. Only the setters update the field copy, so values loaded into the row are not
  * mirrored there.
@@ -33,11 +35,14 @@
             set {
                 // Boolean values are written to the column as they are, without
                 // SetNullableDbValue, because a bool has no null state.
-                if (Row != null)
-                    Row["equ_trans"] = value;
+                bool changed = Row != null
+                    ? StoreColumnValue("equ_trans", value)
+                    : _equ_trans != value;
+                // Assigned even when nothing changed, because the field may lag behind a loaded row.
                 _equ_trans = value;
-                // Raised on every assignment, even when the new value equals the old one.
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("equ_trans"));
+                // Raised only when the stored value really changed.
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("equ_trans"));
             }
         }
         private bool _kit_prod;
@@ -48,10 +53,12 @@
                 return _kit_prod;
             }
             set {
-                if (Row != null)
-                    Row["kit_prod"] = value;
+                bool changed = Row != null
+                    ? StoreColumnValue("kit_prod", value)
+                    : _kit_prod != value;
                 _kit_prod = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("kit_prod"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("kit_prod"));
             }
         }
         private bool _skt_DeliveryHelper;
@@ -62,10 +69,12 @@
                 return _skt_DeliveryHelper;
             }
             set {
-                if (Row != null)
-                    Row["skt_DeliveryHelper"] = value;
+                bool changed = Row != null
+                    ? StoreColumnValue("skt_DeliveryHelper", value)
+                    : _skt_DeliveryHelper != value;
                 _skt_DeliveryHelper = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("skt_DeliveryHelper"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("skt_DeliveryHelper"));
             }
         }
         private string _skty_code;
@@ -78,10 +87,12 @@
                 return _skty_code;
             }
             set {
-                if (Row != null)
-                    Row["skty_code"] = mmType.SetNullableDbValue(value);
+                bool changed = Row != null
+                    ? StoreColumnValue("skty_code", mmType.SetNullableDbValue(value))
+                    : _skty_code != value;
                 _skty_code = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("skty_code"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("skty_code"));
             }
         }
         private string _sktype;
@@ -92,10 +103,12 @@
                 return _sktype;
             }
             set {
-                if (Row != null)
-                    Row["sktype"] = mmType.SetNullableDbValue(value);
+                bool changed = Row != null
+                    ? StoreColumnValue("sktype", mmType.SetNullableDbValue(value))
+                    : _sktype != value;
                 _sktype = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("sktype"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("sktype"));
             }
         }
         private string _sta_name;
@@ -106,10 +119,12 @@
                 return _sta_name;
             }
             set {
-                if (Row != null)
-                    Row["sta_name"] = mmType.SetNullableDbValue(value);
+                bool changed = Row != null
+                    ? StoreColumnValue("sta_name", mmType.SetNullableDbValue(value))
+                    : _sta_name != value;
                 _sta_name = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("sta_name"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("sta_name"));
             }
         }
         private int _staid;
@@ -122,10 +137,12 @@
                 return _staid;
             }
             set {
-                if (Row != null)
-                    Row["staid"] = value;
+                bool changed = Row != null
+                    ? StoreColumnValue("staid", value)
+                    : _staid != value;
                 _staid = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("staid"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("staid"));
             }
         }
         private int _stasktid;
@@ -136,10 +153,12 @@
                 return _stasktid;
             }
             set {
-                if (Row != null)
-                    Row["stasktid"] = value;
+                bool changed = Row != null
+                    ? StoreColumnValue("stasktid", value)
+                    : _stasktid != value;
                 _stasktid = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("stasktid"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("stasktid"));
             }
         }
         private string _workstatus;
@@ -152,11 +171,28 @@
             set {
                 // The field is written even when a row exists, so it keeps the last assigned value
                 // if Row later becomes null.
-                if (Row != null)
-                    Row["workstatus"] = mmType.SetNullableDbValue(value);
+                bool changed = Row != null
+                    ? StoreColumnValue("workstatus", mmType.SetNullableDbValue(value))
+                    : _workstatus != value;
                 _workstatus = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("workstatus"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("workstatus"));
             }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Writes the value to the column unless the column already holds it. Returns true when
+        /// the column was written. Call only while Row is set.
+        /// </summary>
+        private bool StoreColumnValue(string columnName, object dbValue) {
+            // The raw column content is compared, not the converted one, so that an empty column
+            // still receives its first false, 0 or empty string.
+            if (object.Equals(Row[columnName], dbValue))
+                return false;
+            Row[columnName] = dbValue;
+            return true;
         }
         #endregion
     }
